Changing many primitives of a build step at once floods its listeners. Each inserted primitive triggers its own change callback, and when primitives come from another step, that step is called once per primitive even if the caller silences the receiving step. Callers inserting several primitives also have to advance the index themselves to keep their order.

Please let callers add, insert or remove a whole group of primitives in one operation, keeping the group's order, with each affected step calling its listeners at most once, after the group is done. The existing single-primitive methods must behave exactly as they do now.

A step tells its listeners about content changes through onChangedSubPrimitive, and today each method calls that delegate by itself. Adding, inserting, removing, clearing and NotifyChangedSubPrimitive all contain their own null check and their own call. That is fine for one primitive, but nothing in the step knows that several calls belong together, so a change of fifty parts looks to a listener like fifty unrelated changes.

There is a partial way out for adding. A caller can pass false for notifyEvent and then call NotifyChangedSubPrimitive once, which the comment in addSubPrimitive recommends. Removing takes the same flag. Inserting has no such switch: its closing check looks only at whether a listener exists. A caller that wants to put a run of parts into the middle of a step has no quiet path at all.

The flag also covers only half of a move. In addSubPrimitive the block that calls the previous step's delegate stands before the notifyEvent test and does not consult it. Suppose three parts whose ParentStep is step one are added to step two with false, followed by one NotifyChangedSubPrimitive. Step two's listeners run once, but step one's listeners still run three times. The caller cannot prevent that with the flag, because the call to the other step ignores it.

This matters because listeners probably do more than set a flag. The part list view of the step editor subscribes to this delegate, and I expect it to rebuild its contents when called. I have not measured the cost, but repeating such work for every part in a group serves nobody when only the final state is of interest.

I considered giving insertSubPrimitive a notifyEvent parameter like its neighbours. It would close the smallest gap, yet it leaves the previous step noisy and still makes each caller remember the final notification. A flag that silences the previous step as well would be worse, since a caller could then forget to tell a step it never mentions by name. The step itself can work out which steps are involved, so the group operation belongs here.

The plan is to send every call of the delegate through one private method, RaiseChangedSubPrimitive. Normally it invokes the listeners straight away with the primitive it is given. While the step takes part in a group change, it remembers the change instead. On top of that sit addSubPrimitives, insertSubPrimitives and removeSubPrimitives, which share one helper and call the existing single-primitive methods for each member. The rules for ParentStep and list contents therefore stay in one place and cannot drift apart.

What the single callback should carry needs a decision. The present code already has a convention: clearing passes null, and its comment says that null means the whole list changed rather than one primitive. The code that updates step information also passes null explicitly to NotifyChangedSubPrimitive, so listeners probably cope with it already. I keep the primitive when the group touches only one, and fall back to null as soon as a second, different primitive is recorded. An empty group records nothing and calls nobody.

With the same three parts, addSubPrimitives on step two gives a different picture. The helper finds step one through ParentStep and raises the depth counter of both steps. The three additions record three changes on each. When the counters return to zero, step one's listeners run once with null, then step two's run once with null. With a single part in the group, both would receive that part, just as addSubPrimitive delivers it now.

Order needs care on insertion. Take a step holding A and B, and a caller who wants X and Y at index 1. Calling insertSubPrimitive with 1 for both gives A, Y, X, B and two callbacks. The group version starts at 1 and moves on by however much the list grew, so X lands at 1 and Y at 2, giving A, X, Y, B and one callback. Measuring growth rather than always adding one matters because a primitive already in the step is left where it is and must not push the position forward. The start is capped at the list count, so a very large index appends and cannot overflow while advancing.

The incoming sequence is copied before anything happens. Someone will reasonably pass a step's own SubPrimitives to remove everything, and without a copy the list would change while it is being enumerated. Adding from another step does not take the primitives out of that step's list; addSubPrimitive does not do that today, and I leave it so, because changing ownership semantics is a separate question that existing callers may depend on.

Listener timing differs in group operations, and callers should know it. With addSubPrimitive the previous step's listeners run before the primitive joins the new list. In a group they run after every member has been handled, when ParentStep already points to the new step. The previous steps are still told before the receiving one, because this step is placed last among those held. Only the new methods behave this way; the single calls keep their present sequence.

Failure must not leave a step mute. The counters come down in a finally block, so an exception halfway still ends the group and reports what did change. All counters drop before any listener runs; otherwise a throwing listener could leave another step holding back its changes for good. The held change is also cleared before the listeners are called, so a listener that starts a new group on the same step begins with clean state.

Clearing and NotifyChangedSubPrimitive move to the shared method too, although the group methods call neither. Leaving them with direct calls would create two ways of reaching listeners, and one would ignore a group in progress. Outside a group the result is what it is now: the same argument, at the same moment, and no call when nobody listens. BelleMex passes false to addSubPrimitive and true to removeSubPrimitive, and both keep their meaning.

Tests should count callbacks and record their arguments. I would pin down a group of three from one other step, a group of one, an empty group, and a group drawn from two different steps. For insertion, the resulting order at index 1, an index beyond the end, and a group containing a primitive already present are the interesting cases. Removing a step's own SubPrimitives should leave it empty with one callback. Finally, the single methods need checks with notifyEvent both true and false, including the previous step's callback, which must still arrive once per call.

@@ -2,7 +2,9 @@
  * Holds one build step of a model: an ordered list of primitives, a description, and camera
  * rotation settings. Adding, inserting or removing a primitive updates its ParentStep, raises
  * onChangedSubPrimitive, and marks the primitives' Index values stale until UpdateStepIndex
- * renumbers them. The step finds its own index lazily in the parent model's step list.
+ * renumbers them. The methods taking several primitives do the same for each of them, but every
+ * affected step raises the callback at most once, after the whole group is done. The step finds
+ * its own index lazily in the parent model's step list.
  * CalculateBounds merges the part bounds of every step up to and including this one.
  */
 using System.Collections.Generic;
@@ -65,7 +67,14 @@
 
     public VoidDelegate onChangedDesc;
 
+    // The argument is the primitive that changed, or null when more than one may have changed.
     public LDrawPrimitiveDelegate onChangedSubPrimitive;
+
+    // While the depth is above zero, RaiseChangedSubPrimitive keeps the change in the two fields
+    // below instead of calling the listeners.
+    private int m_groupChangeDepth;
+    private bool m_hasHeldChange;
+    private LDrawPrimitive m_heldPrimitive;
 
     public Studio.DataModel.LDraw.LDrawStepRotationType RotationType { get; set; }
 
@@ -105,19 +114,19 @@
         {
             IsValidPrimitiveIndex = false;
             // Only the previous step's callback is raised here; that step's list is not changed.
-            if (primitive.ParentStep != null && primitive.ParentStep.onChangedSubPrimitive != null)
+            if (primitive.ParentStep != null)
             {
-                primitive.ParentStep.onChangedSubPrimitive(primitive);
+                primitive.ParentStep.RaiseChangedSubPrimitive(primitive);
             }
 
 
             this.subPrimitives.Add(primitive);
             primitive.ParentStep = this;
-            // Callers adding many primitives can pass false and call NotifyChangedSubPrimitive
-            // once afterwards.
-            if (notifyEvent && onChangedSubPrimitive != null)
+            // Passing false silences this step only, and the caller then calls
+            // NotifyChangedSubPrimitive itself. addSubPrimitives also spares the previous steps.
+            if (notifyEvent)
             {
-                onChangedSubPrimitive(primitive);
+                RaiseChangedSubPrimitive(primitive);
             }
         }
 	}
@@ -131,8 +140,8 @@
 			return;
 		}
 		// The old step is notified only when it differs from this one.
-		if(primitive.ParentStep != null && primitive.ParentStep != this && primitive.ParentStep.onChangedSubPrimitive != null) {
-			primitive.ParentStep.onChangedSubPrimitive(primitive);
+		if(primitive.ParentStep != null && primitive.ParentStep != this) {
+			primitive.ParentStep.RaiseChangedSubPrimitive(primitive);
 		}
 
 		// Any index at or past the end appends, so an index larger than Count does not reach
@@ -144,9 +153,7 @@
 		}
         primitive.ParentStep = this;
 
-        if (onChangedSubPrimitive != null) {
-            onChangedSubPrimitive(primitive);
-        }
+        RaiseChangedSubPrimitive(primitive);
 	}
 
     public void removeSubPrimitive(LDrawPrimitive primitive, bool notifyEvent = true) {
@@ -155,18 +162,16 @@
         // absent, but ParentStep is cleared either way.
         this.subPrimitives.Remove(primitive);
         primitive.ParentStep = null;
-        if (notifyEvent && onChangedSubPrimitive != null) {
-            onChangedSubPrimitive(primitive);
+        if (notifyEvent) {
+            RaiseChangedSubPrimitive(primitive);
         }
 	}
 
 	public void clearSubPrimitives() {
         IsValidPrimitiveIndex = false;
         this.subPrimitives.Clear();
-        if (onChangedSubPrimitive != null) {
-            // Null tells listeners that the whole list changed rather than one primitive.
-            onChangedSubPrimitive(null);
-        }
+        // Null tells listeners that the whole list changed rather than one primitive.
+        RaiseChangedSubPrimitive(null);
 	}
     
     public void RemoveCameraRotation()
@@ -196,7 +201,97 @@
 
     public void NotifyChangedSubPrimitive(LDrawPrimitive primitive = null)
     {
-        onChangedSubPrimitive?.Invoke(primitive);
+        RaiseChangedSubPrimitive(primitive);
+    }
+
+    /// <summary>
+    /// Appends the primitives in order, each under the rules of addSubPrimitive.
+    /// </summary>
+    public void addSubPrimitives(IEnumerable<LDrawPrimitive> primitives) {
+        ChangeAsGroup(primitives, primitive => addSubPrimitive(primitive));
+    }
+
+    /// <summary>
+    /// Inserts the primitives as one run starting at index, in the order given. A primitive that
+    /// is already in this step stays where it is.
+    /// </summary>
+    public void insertSubPrimitives(int index, IEnumerable<LDrawPrimitive> primitives) {
+        int position = Mathf.Min(index, subPrimitives.Count);
+        ChangeAsGroup(primitives, primitive => {
+            int oldCount = subPrimitives.Count;
+            insertSubPrimitive(position, primitive);
+            // The list does not grow for a primitive that was already here.
+            position += subPrimitives.Count - oldCount;
+        });
+    }
+
+    /// <summary>
+    /// Removes the primitives, each under the rules of removeSubPrimitive.
+    /// </summary>
+    public void removeSubPrimitives(IEnumerable<LDrawPrimitive> primitives) {
+        ChangeAsGroup(primitives, primitive => removeSubPrimitive(primitive));
+    }
+
+    // Runs change for each primitive while this step and the primitives' current steps hold back
+    // their callbacks, then lets each of those steps call its listeners at most once.
+    private void ChangeAsGroup(IEnumerable<LDrawPrimitive> primitives, LDrawPrimitiveDelegate change) {
+        // The copy allows passing the SubPrimitives list of a step that changes on the way.
+        List<LDrawPrimitive> group = new List<LDrawPrimitive>(primitives);
+        List<LDrawStep> steps = new List<LDrawStep>();
+        foreach (LDrawPrimitive primitive in group) {
+            LDrawStep oldStep = primitive.ParentStep;
+            if (oldStep != null && oldStep != this && !steps.Contains(oldStep)) {
+                steps.Add(oldStep);
+            }
+        }
+        // This step goes last, so the previous steps are told first.
+        steps.Add(this);
+
+        foreach (LDrawStep step in steps) {
+            step.m_groupChangeDepth++;
+        }
+        try {
+            foreach (LDrawPrimitive primitive in group) {
+                change(primitive);
+            }
+        } finally {
+            // Every step leaves the group before any listener runs, so a listener that throws
+            // cannot leave another step holding back later changes.
+            foreach (LDrawStep step in steps) {
+                step.m_groupChangeDepth--;
+            }
+            foreach (LDrawStep step in steps) {
+                step.ReleaseHeldChange();
+            }
+        }
+    }
+
+    // All calls of onChangedSubPrimitive go through here.
+    private void RaiseChangedSubPrimitive(LDrawPrimitive primitive) {
+        if (m_groupChangeDepth == 0) {
+            onChangedSubPrimitive?.Invoke(primitive);
+            return;
+        }
+
+        // One primitive is reported as itself; a second, different one turns the report into null.
+        if (!m_hasHeldChange) {
+            m_heldPrimitive = primitive;
+        } else if (m_heldPrimitive != primitive) {
+            m_heldPrimitive = null;
+        }
+        m_hasHeldChange = true;
+    }
+
+    private void ReleaseHeldChange() {
+        if (m_groupChangeDepth > 0 || !m_hasHeldChange) {
+            return;
+        }
+
+        // Cleared first, because a listener may start another group on this step.
+        LDrawPrimitive primitive = m_heldPrimitive;
+        m_hasHeldChange = false;
+        m_heldPrimitive = null;
+        RaiseChangedSubPrimitive(primitive);
     }
 
     /// <summary>
